The soul total on the end-of-stage result screen jumps straight to its final value, both when the screen opens and after a reward video pays out. The previous total is hidden, so the player never sees what the balance was or that it grew. Make the total count up from the old value to the new one in both cases, over a length of time that can be set on the component, one second by default, with zero turning the counting off. Souls must still be saved immediately and in full, and the label must end on the saved total.

Today Start calls result.save(), hides previousSoulDisplay and then writes the saved soul count into currentSoul in one step. The comment there says the value is read after the save so that it includes this round's souls. That makes the number correct, but it also means the first thing the player sees is the finished sum. The old balance is switched off on the line before, so nothing on the label hints that anything was gained.

The reward path has the same shape. saveRewardSoul stores totalSoul in prefs and assigns the label from prefs right after. This is the bigger payment of the two: the comment beside it gives 50 souls at x4 as 50 plus 200. A player who has just sat through a video for those 200 souls sees one number replaced by another between two frames.

The cause is that the label is treated as a copy of prefs, with no idea of what it showed before. To count, the screen needs a starting value, a target and a clock. The starting value for the first count can only be had before result.save() runs, because afterwards prefs already hold the sum. So the read goes just ahead of the save, and the existing read after the save supplies the target. The order of setSoulGetText and save stays as it is, since the comment there explains why one depends on the other.

I considered giving the total the same treatment as the collected souls. The window puts a QbRollingNumbers component on that label, whereas the total is a plain UILabel. Using the component would change the type of a public field that the window fills in, so the window would have to change with it. Re-enabling previousSoulDisplay is another route, but it would put two balances side by side and still show no growth. A small count driven from this class keeps currentSoul as a UILabel and needs nothing from whoever builds the window.

For the clock I choose an Update method with a few private fields over a coroutine. The two counts can overlap, and with plain fields the second simply takes over the state of the first. With coroutines I would have to keep a handle and stop the running one, or two loops would write to the same label. When no count is running, Update returns after testing one flag, which costs next to nothing.

The overlap is the case that needs the most care. A reward could arrive while the opening count is still moving, so the second count must start from whatever the label shows at that moment, not from the last saved total. I keep that number in shownSoul, which is updated every time the label is written. The label then never jumps forward to a value it had not yet reached, and never drops back. The target is always read from prefs, so it covers both gains however far the first count got.

Take a balance of 100 and a round worth 50 souls. Under the present lines the label reads 150 as soon as Start is done. With the default of one second it reads 100 at first, 112 after a quarter of a second because the cast drops the half, 125 at the halfway point, and 150 once the second is up. Prefs hold 150 from the moment save returns, exactly as now.

Now let the video pay 200 on top of that. The present lines turn 150 into 350 at once. The new ones store 350 just as early, and the label passes 250 halfway before it settles on 350. If the reward somehow lands while the first count stands at 125, the second runs from 125 to 350, and the 25 souls still outstanding are folded into it.

Rounding must not leave the label short. The intermediate values come from a float product, which loses precision for large gaps, so the last step does not use that product at all: once the elapsed time reaches the duration, the label is given the integer target itself. There is also nothing to count when a round earns no souls, so a target that is not above the starting value is shown immediately. The same branch handles a duration of zero or less, which gives back today's behaviour and keeps the division in Update away from zero.

Leaving the screen early needs no extra handling. The count touches only the label and its own fields, and both payments are in prefs before counting begins. The comment in onRewardAfterSeeingADS already promises that a quick exit keeps the reward; that remains true, but its remark about the shown total has to say that the label now counts towards the value from prefs. The class header should mention the counting as well, because it describes what this screen does with the gains.

Two things outside this class deserve a check. Any code that reads the text of currentSoul straight after Start would now find the old balance for up to the configured time; I think that is unlikely, as prefs are the natural source, but it is a visible difference. The other is time scale: Time.deltaTime stands still when the game is paused that way, so I want to confirm that the result screen runs at normal speed. If it does not, the count would wait at its starting value.

A test should pin down the end points before the motion. With a balance of 100 and a gain of 50, prefs must read 150 right after Start while the label reads 100, and the label must read exactly 150 once the duration has passed. A second case should trigger the reward midway and check that the label never decreases and finishes on the saved total. A third should set the duration to zero and expect the final number at once in both places, and a round without souls should leave the label on the unchanged balance.

@@ -3,8 +3,8 @@
  * any bonus and a random multiplier, colors the window for success or failure, saves souls through
  * MagicianResult and may queue an interstitial ad. On success at the challenge stage it reports
  * scores and advances both stage counters. The multiplied reward reaches prefs only after a reward
- * video calls onRewardAfterSeeingADS. The other methods handle navigation, sharing and social
- * screens.
+ * video calls onRewardAfterSeeingADS. Both gains are saved at once, while the soul total label counts
+ * up to the saved value. The other methods handle navigation, sharing and social screens.
  */
 using UnityEngine;
 
@@ -46,6 +46,20 @@
     public UILabel multiplySoulLabel;
     private int rewardMultiply;
 
+    /// <summary>
+    /// Seconds the soul total takes to count up to a new value; zero or less shows it at once.
+    /// </summary>
+    public float soulCountDuration = 1f;
+
+    /// <summary>
+    /// Number the soul total label shows right now; it trails the saved total during a count.
+    /// </summary>
+    private int shownSoul;
+    private int soulCountFrom;
+    private int soulCountTo;
+    private float soulCountElapsed;
+    private bool isSoulCounting;
+
     void Start()
     {
         // Counted once per result screen; the lobby reads this count to decide when to offer the
@@ -57,12 +71,14 @@
         setSoulGetText();
         SoundManager.instance.playEffect("resultIntro",true,false);
         setUIFailOrSuccess();
+        // Read before save, so the count starts from the balance without this round's souls.
+        shownSoul = PrefManager.instance.getIntValue("soul");
         // Must follow setSoulGetText, which writes the bonus-included soul count into scores[1]
         // before save adds it to prefs.
         result.save();
         previousSoulDisplay.SetActive(false);
-        // Read after save, so the label includes this round's souls.
-        currentSoul.text = PrefManager.instance.getIntValue("soul").ToString();
+        // Read after save, so the count ends on a total that includes this round's souls.
+        countSoulTo(PrefManager.instance.getIntValue("soul"));
 
         if(ADSManager.Instance.isAdmobShowTiming())
         {
@@ -74,6 +90,48 @@
     }
 
     
+    void Update()
+    {
+        if (!isSoulCounting)
+        {
+            return;
+        }
+
+        soulCountElapsed += Time.deltaTime;
+
+        if (soulCountElapsed >= soulCountDuration)
+        {
+            // The exact target, so float rounding never leaves the label short of the saved total.
+            isSoulCounting = false;
+            showSoul(soulCountTo);
+        }
+        else
+        {
+            float progress = soulCountElapsed / soulCountDuration;
+            showSoul(soulCountFrom + (int)((soulCountTo - soulCountFrom) * progress));
+        }
+    }
+
+    /// <summary>
+    /// Counts the soul total label up to the given total. It starts from the number shown now, so a
+    /// reward that arrives during a running count carries on from there.
+    /// </summary>
+    private void countSoulTo(int total)
+    {
+        soulCountFrom = shownSoul;
+        soulCountTo = total;
+        soulCountElapsed = 0f;
+        isSoulCounting = soulCountDuration > 0f && soulCountTo > soulCountFrom;
+
+        showSoul(isSoulCounting ? soulCountFrom : soulCountTo);
+    }
+
+    private void showSoul(int soul)
+    {
+        shownSoul = soul;
+        currentSoul.text = soul.ToString();
+    }
+
     private void setSoulGetText()
     {
         // Int Random.Range excludes 6, giving a multiplier of 3, 4 or 5.
@@ -262,8 +320,8 @@
     {
         //* give soul to player
         rewarADSButton.SetActive(false);
-        // Saved at once, so leaving the screen right away keeps the reward; the shown total is read
-        // back from prefs.
+        // Saved at once, so leaving the screen right away keeps the reward; the shown total counts
+        // up to the value read back from prefs.
         saveRewardSoul();
         playRewardSoulAnim();
         SoundManager.instance.playBgm();
@@ -283,6 +341,6 @@
         // (multiplier + 1): 50 souls at x4 add 50 + 200 = 250.
         int totalSoul = curSoul + rewardSoul;
         PrefManager.instance.setIntValue("soul", totalSoul);
-        currentSoul.text = PrefManager.instance.getIntValue("soul").ToString();
+        countSoulTo(PrefManager.instance.getIntValue("soul"));
     }
 }
